Numbers handed to these converters from markup should be read the same way everywhere. Today the chart bar width reads its parameter by the machine's regional settings, so "120.5" collapses the bar to zero under Russian settings, and a column-width threshold given as an integer counts as zero. Dimming opacity, the current-account border, the value that fills the chart scale, and the column span and position are fixed and cannot be set from markup at all. Let the converter parameter set each of them. Bindings without a parameter must look as they do now, and unusable values must fall back to today's numbers.

The converters here take numbers in two ways. Some read a converter parameter, and others have the number baked into the lambda. The two that read a parameter do not agree on how. Порог parses a string with the invariant culture and also takes a ready double. The bar width converter in Доли calls ToString on whatever it gets and parses the result with no culture named, which means the current culture of the thread.

That second choice is the actual defect. A converter parameter is written by the developer in markup, where a fraction is normally written with a dot, while the current culture belongs to the user's machine. With a share of 0.5 and the parameter "120.5" under ru-RU, the parse fails, the conditional takes its other branch and the bar gets width 0. Under a culture where the dot separates thousands it is worse: the same text reads as 1205 and the bar becomes 602.5 wide. Once the invariant form is tried first, both cases give 60.25.

Порог has a smaller gap. It knows only string and double, so an integer 600 supplied as a typed resource falls through to 0. No positive width is below zero, so the side row would never fold, silently. After the change the integer is read as 600, and a column 400 wide counts as narrow.

The remaining converters have no way in. Если always dims to 0.55, Рамка always draws 1.5, the scale always treats 1.0 as full, and the two column converters assume a span of 3 and a position of 2. Those numbers describe one particular layout. A grid with four columns, or a chart fed with percentages, would need its own nearly identical converter today, although the binding already has a parameter slot for exactly this.

I want one place that turns a parameter into a number, with every converter here using it. The alternative is to patch the culture in the width converter and repeat a parse in each of the others, but separate parses are free to disagree, as Порог and the width converter do now. A separate property per variant, such as a second dimming level, is also possible, but it multiplies names for what is only a different number.

The shared reader tries the strict invariant form first, without thousands separators. That strictness matters: with separators allowed, the invariant culture reads "0,4" as 4, an absurd opacity. For the new parameters such text is simply unusable, and the default applies. Values that can format themselves are rendered with the invariant culture before parsing, so integers, decimals and doubles all pass through one path without depending on regional settings.

The two existing readers need more care, because text that works now should keep working. I give the reader an optional second culture. Порог passes the invariant one, so "1,000" still means 1000 through the more lenient second attempt. The width converter passes the current culture, so "120,5" under ru-RU still yields 120.5, and half of it is still 60.25. The one deliberate shift is text like "1.200" on a machine where the dot groups thousands: it was 1200 and becomes 1.2, which is the consistent reading I am after.

For the tunable numbers, reading is not enough; the value also has to make sense. Opacity is accepted from 0 to 1, border thickness from 0 up to the largest finite double, and anything outside returns to 0.55 or 1.5. I prefer the default over clamping, because a parameter of 55 is more likely a mistake in units than a wish for full opacity. A NaN fails both comparisons and so lands on the default too.

The scale divides the incoming value by the parameter before the existing limits from 0 to 1 apply. With a value of 45 and the parameter "100", the present code ignores the parameter and shows a full bar, because 45 is cut to 1.0. The new code gives 0.45. Without a parameter the divisor is 1.0, so 0.45 remains 0.45. The lower bound for the divisor is double.Epsilon, which keeps zero and negative numbers out and makes division by zero impossible.

Columns are whole numbers, so they get a reader that rejects fractions as well as values that are too small. A span must be at least 1, while a position may be 0, since grid columns are counted from zero. With "4" the hidden-neighbour span becomes 4 instead of 3; with "2.5" or "0" it stays at 3. When the neighbour is visible the span is still 1, and when it is hidden the position is still 0, whatever the parameter says.

To receive the parameter, the lambda-based converters move to the form of FuncValueConverter that takes a value and a parameter. I type the parameter as object?, so a binding that passes none should arrive as null and reach the default rather than be rejected; a test should confirm that. The public properties keep their names and remain IValueConverter, so existing bindings need no rewriting. The only risk is a binding that already passes a parameter to one of these converters, where it has had no effect until now. That is probably rare, but the markup should be checked for it, especially for the scale, since its sibling for width already expects one.

The comments need to follow. The two chart converters now both take a parameter, yet with different meanings: for width it is the full width of the bar, for scale it is the value that counts as full. That is easy to confuse, so each property says which it is. The dimming, border and column properties likewise state what the parameter means and which number applies without it.

Tests should switch the current culture to ru-RU and then to a culture with a dot for thousands, and check the width for "120.5" in both, plus "120,5" under ru-RU. For Порог's consumers, an integer threshold and "1,000" are worth pinning. Each tunable converter needs three cases: no parameter, a good one, and a bad one such as "abc", "0,4" or an out-of-range number. The null case is the most important of the three, because it is what guards the current look of the application.

@@ -33,6 +33,32 @@
         new FuncValueConverter<object?, bool>((object? п) => (п as ПунктСчёта)?.Справа?.Length > 0);
 }
 
+/// <summary>Число из параметра привязки: в разметке дробь пишется через точку, какой бы ни была культура системы.</summary>
+internal static class ЧислоИзПараметра
+{
+    /// <summary>Прочесть число; запасная культура пробуется, если строгая запись с точкой не подошла.</summary>
+    public static double? Прочесть(object? параметр, CultureInfo? запасная = null)
+    {
+        var текст = параметр is IFormattable величина
+            ? величина.ToString(null, CultureInfo.InvariantCulture)
+            : параметр?.ToString();
+
+        if (double.TryParse(текст, NumberStyles.Float, CultureInfo.InvariantCulture, out var число)) return число;
+        return запасная is not null && double.TryParse(текст, запасная, out число) ? число : null;
+    }
+
+    /// <summary>Число в заданных пределах, иначе — значение по умолчанию.</summary>
+    public static double ВПределах(object? параметр, double от, double до, double иначе) =>
+        Прочесть(параметр) is { } число && число >= от && число <= до ? число : иначе;
+
+    /// <summary>Целое не меньше заданного; дробное, малое или нечитаемое заменяется значением по умолчанию.</summary>
+    public static int Целое(object? параметр, int от, int иначе)
+    {
+        var число = ВПределах(параметр, от, int.MaxValue, иначе);
+        return Math.Floor(число) == число ? (int)число : иначе;
+    }
+}
+
 /// <summary>Верхний регистр текста как правило отображения.</summary>
 public static class Верхний
 {
@@ -43,10 +69,9 @@
 /// <summary>Сравнение ширины колонки с порогом — чтобы боковой ряд складывался, когда места мало.</summary>
 public static class Ширина
 {
+    /// <summary>Порог из параметра — строкой или готовым числом; нечитаемый считается нулём.</summary>
     private static double Порог(object? параметр) =>
-        параметр is string строка && double.TryParse(строка,
-            System.Globalization.CultureInfo.InvariantCulture, out var число) ? число
-        : параметр is double готово ? готово : 0;
+        ЧислоИзПараметра.Прочесть(параметр, CultureInfo.InvariantCulture) ?? 0;
 
     /// <summary>Ширина уже порога — ряд потянут вертикально, как на телефоне.</summary>
     public static IValueConverter Уже { get; } =
@@ -60,25 +85,39 @@
 /// <summary>Затемнение и обводка текущего счёта — видно даже на слабом мониторе.</summary>
 public static class Тусклость
 {
-    /// <summary>Прозрачность: приглушённое содержимое или полное.</summary>
+    /// <summary>
+    /// Прозрачность: приглушённое содержимое или полное.
+    /// Параметр — прозрачность приглушённого от 0 до 1; без него 0.55.
+    /// </summary>
     public static IValueConverter Если { get; } =
-        new FuncValueConverter<bool, double>(static тускло => тускло ? 0.55 : 1.0);
+        new FuncValueConverter<bool, object?, double>(static (тускло, параметр) =>
+            тускло ? ЧислоИзПараметра.ВПределах(параметр, 0, 1, 0.55) : 1.0);
 
+    /// <summary>Обводка, когда она нужна. Параметр — её толщина; без него 1.5.</summary>
     public static IValueConverter Рамка { get; } =
-        new FuncValueConverter<bool, Thickness>(static нужна => new Thickness(нужна ? 1.5 : 0));
+        new FuncValueConverter<bool, object?, Thickness>(static (нужна, параметр) =>
+            new Thickness(нужна ? ЧислоИзПараметра.ВПределах(параметр, 0, double.MaxValue, 1.5) : 0));
 }
 
 /// <summary>Доля из числа — ширина столбца графика по показателю, чтобы все помещались в ряд.</summary>
 public static class Доли
 {
+    /// <summary>Ширина столбца по доле. Параметр — полная ширина; без него ноль.</summary>
     public static IValueConverter Ширина { get; } = new ПреобразовательШирины();
-    /// <summary>Доля из числа — горизонтальный масштаб, от нуля до полного.</summary>
+
+    /// <summary>
+    /// Доля из числа — горизонтальный масштаб, от нуля до полного.
+    /// Параметр — какое значение считать полным (например, 100 для процентов); без него 1.
+    /// </summary>
     public static IValueConverter Масштаб { get; } = new ПреобразовательМасштаба();
 
     private sealed class ПреобразовательМасштаба : IValueConverter
     {
         public object? Convert(object? значение, System.Type тип, object? параметр, CultureInfo культура) =>
-            new ScaleTransform(Math.Max(0, Math.Min(1.0, значение is double д ? д : 0)), 1.0);
+            new ScaleTransform(
+                Math.Max(0, Math.Min(1.0, (значение is double д ? д : 0)
+                    / ЧислоИзПараметра.ВПределах(параметр, double.Epsilon, double.MaxValue, 1.0))),
+                1.0);
 
         public object? ConvertBack(object? значение, System.Type тип, object? параметр, CultureInfo культура) => BindingOperations.DoNothing;
     }
@@ -86,7 +125,8 @@
     private sealed class ПреобразовательШирины : IValueConverter
     {
         public object? Convert(object? значение, System.Type тип, object? параметр, CultureInfo культура) =>
-            значение is double доля && double.TryParse(параметр?.ToString(), out var общая)
+            значение is double доля
+            && ЧислоИзПараметра.Прочесть(параметр, CultureInfo.CurrentCulture) is { } общая
             ? Math.Max(0, Math.Min(1.0, доля)) * общая : 0;
 
         public object? ConvertBack(object? значение, System.Type тип, object? параметр, CultureInfo культура) => BindingOperations.DoNothing;
@@ -113,8 +153,13 @@
 /// <summary>Сколько колонок занять: при видимом соседе — одну, иначе все.</summary>
 public static class Колонки
 {
+    /// <summary>Параметр — сколько всего колонок в сетке; без него 3.</summary>
     public static IValueConverter ВсеЕслиСоседСкрыт { get; } =
-        new FuncValueConverter<bool, int>(static соседВиден => соседВиден ? 1 : 3);
+        new FuncValueConverter<bool, object?, int>(static (соседВиден, параметр) =>
+            соседВиден ? 1 : ЧислоИзПараметра.Целое(параметр, 1, 3));
+
+    /// <summary>Параметр — номер колонки при видимом соседе, счёт с нуля; без него 2.</summary>
     public static IValueConverter ВтораяЕслиСоседВиден { get; } =
-        new FuncValueConverter<bool, int>(static соседВиден => соседВиден ? 2 : 0);
+        new FuncValueConverter<bool, object?, int>(static (соседВиден, параметр) =>
+            соседВиден ? ЧислоИзПараметра.Целое(параметр, 0, 2) : 0);
 }
